Several menu behaviours that players rely on are barely pinned down by the menu tests. The rate prompt is tested only for the cases that show it and for a low count, not for an existing rating or a missing victory. Settings are checked only going off, never going back on or when saved before launch. Bought balances are never reloaded after a restart. Play is checked only with difficulty 0, which is also what an unset key reads. Unready coin ads and re-tapping a shown article are not covered either. These gaps should be covered so regressions in these flows are caught.

The menu tests drive the MainMenu scene through taps and read PlayerPrefs, texts and animator flags. Each group of tests covers the main happy path of one menu job. In several places that path is all there is, and a broken branch next to it would pass unnoticed. I want to fill those branches in without loosening any check that exists today.

I start with the rate prompt. The comment above the first rate test names three conditions together: eight plays counted, no rating yet, and a victory. Only the count is varied in the tests, with seven instead of eight. So a regression that ignored the saved rate, or showed the prompt after a defeat, would still pass. I add a test that starts with rate 1 plus the other two conditions, and one that starts with WasVictory 0. Both expect PanelRateUs to be inactive. The test also rates with Star3, restarts on the same folder and expects rate to read 1 with the panel still shut. That is the user-facing promise: a player who has rated is not asked again. The comment that pointed to "the next test" for the count of seven now has to mention the other cases as well.

Settings come next. The existing settings test turns both toggles off, restarts and turns music back on. Sound is never turned back on. So nothing shows that the click sounds come back, or that a second tap in the same session saves "yes" rather than leaving "no". I add a test that taps Music twice and Sound twice and expects "yes" for both keys. It then expects sound[1] to be playing and Click1 to be playing after audio.Play("Click1"). The silenced case already asserts the opposite, so the positive case is the missing half.

The same new test also starts Menu with ("music", "no") and ("sound", "no") saved before the first frame. It expects the state the existing test reaches through taps and a restart: m equal to 1, both buttons red and sound[1] silent. This covers a player who launches with settings already saved. It goes through the same reading path but without a tap having happened in that session. I deliberately assert m only for the both-off case, because that is the only combination whose m value the file already establishes.

For the shop, the test name says the balances are saved. But the boost half only reads PlayerPrefs right after the tap, and the coin pack half ends on the alert text. Reading PlayerPrefs in the same session proves the keys were written. It does not prove the menu reads them back. In the boost half I add a restart on the same folder after the wheel closes. The values must survive it: boostHp 1 and gems 5, since 10 minus the 5 that restore1 spends is 5.

In the coin pack half I restart as well. Gems must read 10, coins 103000, and Top/Coins must show "103000". The existing ad test already reads "3500" from Top/Coins after a restart, so the bar evidently prints the plain number. The same format should give "103000" for 3000 plus 100000.

The three boost keys are summed inline in two places, and I need the sum again. I give the class a small helper next to Moved that returns boostHp plus boostLaser plus boostEnergy. I use it in both existing asserts. The expected values do not change: 11 in the rewarded test and 0 in the no-pay test. A helper fits better than a third copy of the long expression, because the expression is exactly the kind of line where one key name gets mistyped. Moved already sets the precedent of tiny static readers in this class.

In the no-pay ads test, AdReady is set to false only around the wheel button. The coin button with no ad ready is the obvious sibling case and is not tried. While AdReady is still false, I tap BtnAdsCoins, wait the same 1.5 s the test already uses for the coin ad, and expect Top/Coins to stay "3000". The test then restores AdReady as before. The closing comment said "all three cases", and there are now four, so I correct it. The final asserts stay as they are, apart from going through the helper.

For the mission flow, the existing flag test probably saves and checks difficulty 0. Zero is also what GetInt returns for a missing MissionNum key, so that assert cannot tell whether Play saved anything at all. The fix is to play a non-zero difficulty that is open. The flag test establishes that numLvl4 at 3 gives openNum 1 on level 5, so difficulties 0 and 1 are open. The new test taps Difficulty/1 and then BtnPlay. It expects MissionNum 1, the loading screen active, and "Level05" as the scene after 0.6 s. That is the same timing the existing test reaches with its 0.1 s and 0.5 s waits.

Before that, the new test starts plain Menu() and taps Flag05. It expects PanelMission to slide and openNum to be 0. With no stars saved for level 4, nothing beyond the first difficulty should open. This pins the lower edge of the same rule the existing test checks at 3 stars.

I considered asserting the description text for Difficulty/1. The existing test maps a locked difficulty 2 to Missions[1], which suggests locked entries may show a hint rather than their own mission. I leave the description out rather than guess how an open entry and a locked one differ.

In the library test, the comment says each article tap replaces the one shown. The test only checks this when switching from Article2 to Article5. Tapping the article already shown is the case where a careless implementation would stack a second clone. So after the existing checks I tap Article5 again, wait 0.1 s as the test does, and expect one child that is still LibraryShock(Clone).

I keep every new check on values that follow from numbers already in the file: 10 default gems, 3000 coins, a cost of 5 for restore1, 100000 from CoinPack1, and openNum 1 from 3 stars. I add no new scene paths beyond those already tapped or read, apart from Difficulty/1. Each new case starts through Menu, so it gets a fresh data folder, or through Play.Restart when persistence is the point. The AdResult and AdReady toggles are restored in the same order as before, so later tests still see ready ads.

@@ -29,11 +29,16 @@
     /// </summary>
     static bool Moved(string path) => Play.Object(path).GetComponent<Animator>().GetBool("move");
 
+    /// <summary>
+    /// Sums the three saved boost counts that the wheel hands out.
+    /// </summary>
+    static int Boosts() => PlayerPrefs.GetInt("boostHp") + PlayerPrefs.GetInt("boostLaser") + PlayerPrefs.GetInt("boostEnergy");
+
     [Fact]
     public void RatePromptWithFourStarsOpensTheStoreAndMarksRated()
     {
         // Eight plays counted, no rating yet and a victory bring the prompt up; a count of seven,
-        // in the next test, does not.
+        // a saved rating or a missing victory, in the tests below, does not.
         Menu(("rate", 0), ("amountForRate", 8), ("WasVictory", 1));
         Assert.True(Play.Active("PanelRateUs"));
         string output = Play.Output(() =>
@@ -68,6 +73,27 @@
     }
 
     [Fact]
+    public void RatePromptStaysShutUnlessEveryConditionHolds()
+    {
+        // A rating already given keeps the prompt away even with eight plays and a victory.
+        Menu(("rate", 1), ("amountForRate", 8), ("WasVictory", 1));
+        Assert.False(Play.Active("PanelRateUs"));
+        // Without a victory the count alone does not bring it up.
+        Menu(("rate", 0), ("amountForRate", 8), ("WasVictory", 0));
+        Assert.False(Play.Active("PanelRateUs"));
+
+        // After a four-star rating, a restart on the same folder does not ask again.
+        Menu(("rate", 0), ("amountForRate", 8), ("WasVictory", 1));
+        Play.Tap("Stars/Star3");
+        Play.Tap("BtnRate");
+        Play.Wait(0.5f);
+        Play.Restart();
+        Play.Wait(1f);
+        Assert.Equal(1, PlayerPrefs.GetInt("rate"));
+        Assert.False(Play.Active("PanelRateUs"));
+    }
+
+    [Fact]
     public void SidePanelsSlideAndTheResearchPanelNeedsTheTimeServer()
     {
         Menu();
@@ -148,6 +174,34 @@
         // Turning music back on saves yes and starts sound[1].
         Assert.Equal("yes", PlayerPrefs.GetString("music"));
         Assert.True(audio.sound[1].source.isPlaying);
+    }
+
+    [Fact]
+    public void SettingsTogglesFlipBackAndSavedValuesApplyFromTheFirstFrame()
+    {
+        Menu();
+        // A second tap on each toggle turns it back on and saves yes again.
+        Play.Tap("PanelSettings/Music");
+        Play.Tap("PanelSettings/Music");
+        Assert.Equal("yes", PlayerPrefs.GetString("music"));
+        Play.Tap("PanelSettings/Sound");
+        Play.Tap("PanelSettings/Sound");
+        Assert.Equal("yes", PlayerPrefs.GetString("sound"));
+        AudioManager audio = Object.FindObjectOfType<AudioManager>();
+        Assert.True(audio.sound[1].source.isPlaying);
+        // With sound back on, click sounds play again.
+        audio.Play("Click1");
+        Assert.True(System.Array.Find(audio.sound, s => s.name == "Click1").source.isPlaying);
+
+        // Values saved before the start act as the taps and the restart did: m is 1, both buttons
+        // are red and the music stays silent.
+        Menu(("music", "no"), ("sound", "no"));
+        GameMenu menu = GameMenu.instance;
+        Assert.Equal(1, menu.m);
+        Assert.Equal(menu.red, menu.musicBtn.color);
+        Assert.Equal(menu.red, menu.soundBtn.color);
+        audio = Object.FindObjectOfType<AudioManager>();
+        Assert.False(audio.sound[1].source.isPlaying);
     }
 
     [Fact]
@@ -214,6 +268,11 @@
         Assert.Equal(1, PlayerPrefs.GetInt("boostHp"));
         Play.Wait(2f);
         Play.Tap("CloseWheel");
+        // The boost and the remaining gems survive a restart on the same folder.
+        Play.Restart();
+        Play.Wait(1f);
+        Assert.Equal(1, PlayerPrefs.GetInt("boostHp"));
+        Assert.Equal(5, PlayerPrefs.GetInt("gems"));
 
         // CoinPack1 costs 50 gems: 60 - 50 = 10 gems, and 3000 + 100000 = 103000 coins.
         Menu(("gems", 60));
@@ -221,6 +280,12 @@
         Assert.Equal(10, PlayerPrefs.GetInt("gems"));
         Assert.Equal(103000, PlayerPrefs.GetInt("coins"));
         Assert.Equal("100000", Play.Text("AlertBuyCoins/Amount"));
+        // Both balances survive a restart and the top bar shows the new coins.
+        Play.Restart();
+        Play.Wait(1f);
+        Assert.Equal(10, PlayerPrefs.GetInt("gems"));
+        Assert.Equal(103000, PlayerPrefs.GetInt("coins"));
+        Assert.Equal("103000", Play.Text("Top/Coins"));
     }
 
     [Fact]
@@ -271,7 +336,7 @@
         Play.Tap("BtnAdsWheel");
         Play.Wait(0.1f);
         // The ad spin adds one more, so the three boost counts sum to 11.
-        Assert.Equal(11, PlayerPrefs.GetInt("boostHp") + PlayerPrefs.GetInt("boostLaser") + PlayerPrefs.GetInt("boostEnergy"));
+        Assert.Equal(11, Boosts());
         Assert.Equal("x1", Play.Text("Wheel/Count"));
         Assert.Contains("go", Play.Object("Wheel").GetComponent<Animator>().triggers);
 
@@ -301,14 +366,18 @@
         // With no ad ready, the wheel button gives no spin.
         UnityEngine.StandIn.Settings.AdReady = false;
         Play.Tap("BtnAdsWheel");
+        // Nor does the coin button pay while no ad is ready.
+        Play.Tap("BtnAdsCoins");
+        Play.Wait(1.5f);
+        Assert.Equal("3000", Play.Text("Top/Coins"));
         UnityEngine.StandIn.Settings.AdReady = true;
         // With the tutorial marked unfinished, the coin ad pays nothing either.
         PlayerPrefs.SetString("TutorialEnd", "no");
         Play.Tap("BtnAdsCoins");
         Play.Wait(1.5f);
-        // Across all three cases coins stay at 3000 and no boosts exist.
+        // Across all four cases coins stay at 3000 and no boosts exist.
         Assert.Equal("3000", Play.Text("Top/Coins"));
-        Assert.Equal(0, PlayerPrefs.GetInt("boostHp") + PlayerPrefs.GetInt("boostLaser") + PlayerPrefs.GetInt("boostEnergy"));
+        Assert.Equal(0, Boosts());
     }
 
     [Fact]
@@ -339,6 +408,26 @@
     }
 
     [Fact]
+    public void PlaySavesAHigherOpenDifficultyAndNoStarsOpenOnlyTheFirst()
+    {
+        // With no stars saved for level 4, level 5 offers only the first difficulty.
+        Menu();
+        Play.Tap("Flag05");
+        Assert.True(Moved("PanelMission"));
+        Assert.Equal(0, GameLevels.instance.openNum);
+
+        // With numLvl4 at 3, difficulty 1 is open, and Play saves it rather than the default 0.
+        Menu(("numLvl4", 3));
+        Play.Tap("Flag05");
+        Play.Tap("Difficulty/1");
+        Play.Tap("BtnPlay");
+        Assert.Equal(1, PlayerPrefs.GetInt("MissionNum"));
+        Assert.True(Play.Active("LoadingScreen/Loading"));
+        Play.Wait(0.6f);
+        Assert.Equal("Level05", Play.Scene);
+    }
+
+    [Fact]
     public void LibraryShowsOneArticleAtATimeAndOpensTheStudioPage()
     {
         Menu();
@@ -349,6 +438,11 @@
         Assert.True(Play.Active("PanelLibrary/Article/LibraryShock(Clone)"));
         // Each article tap replaces the one shown, so Article holds a single child.
         Assert.Equal(1, Play.Object("PanelLibrary/Article").transform.childCount);
+        // Tapping the shown article again still leaves a single child.
+        Play.Tap("Article5");
+        Play.Wait(0.1f);
+        Assert.Equal(1, Play.Object("PanelLibrary/Article").transform.childCount);
+        Assert.True(Play.Active("PanelLibrary/Article/LibraryShock(Clone)"));
         // BtnStudio prints an OpenURL line for the studio page.
         Assert.Contains("OpenURL: https://games-studio.example/", Play.Output(() => Play.Tap("BtnStudio")));
     }
